The mute button can show the wrong icon after a scene change. Mute state lives in AudioListener and carries over between scenes, but the button sprite is only updated when the button is pressed. A new scene therefore shows the button's default sprite even while sound is off. The first press then seems to do nothing visible. The icon should match the actual sound state as soon as a scene opens.

Today toggelMuteForAllSound is the only place that sets soundBtn.image.sprite. It reads AudioListener.pause, flips pause and volume, and assigns mute or unMute in the matching branch. AudioListener.pause and AudioListener.volume are static engine settings, so they survive Application.LoadLevel. The script has no Start, so a freshly loaded scene keeps whatever sprite its button was built with. Muting is therefore remembered but not shown. For example, a player mutes in MenuScene, so pause becomes true and volume 0. They then open settingsScene, whose button was built with the unMute sprite. The button shows sound as on. Pressing it takes the else branch, sets pause false and volume 1, and assigns unMute. The icon is identical before and after the press, so the button looks dead even though sound came back.

I want one routine that derives the sprite from AudioListener.pause, called both from a new Start and from the toggle. That way the icon is a function of the real state, not a record of the last press in this scene. Another option is to set the sprite once per branch in Start, mirroring the toggle. That would duplicate the if/else, and the two copies could drift apart, so I keep the sprite choice in one place. The toggle keeps its order: click sound first, then the pause and volume flip, then the sprite. The doc comment saying the sprite is swapped to match stays true.

Start runs for every slotScript instance, including scenes where the component only serves scene-change buttons and soundBtn is never assigned. The helper must therefore do nothing when soundBtn is null. Without that check, every such scene would throw on load. The toggle itself is only wired where a sound button exists, so it behaves as before. The mute and unMute fields are assigned when the component is set up, before Start runs, so the sprites are available when Start sets the icon.

Start only sets the icon from AudioListener.pause. Volume already matches the flag because the toggle is the only thing here that writes either value. Nothing else in the class changes. Pausing, resuming, panel switching and score recording are untouched, and every handler keeps its signature, so the existing listener bindings still compile and behave the same.

A test should set AudioListener.pause to true before the component's Start runs and check that soundBtn shows the mute sprite. With pause false it should show unMute. It should then press the button and check that the sprite and the pause flag change together. With pause initially true, the first press should give pause false, volume 1 and unMute, where the button previously already showed unMute. A component with no soundBtn should start without error.

@@ -36,6 +36,32 @@
 	public static bool isReloadedlevel=false;
 	
 	
+	/// <summary>
+	/// Mute state survives scene loads, so the sound button is brought in line with it as soon
+	/// as the scene starts instead of waiting for the first press.
+	/// </summary>
+	void Start(){
+	
+	showSoundStateOnBtn();
+	
+	}
+	
+	void showSoundStateOnBtn(){
+	
+		// Not every scene using this script has a sound button.
+		if(soundBtn==null){
+		return;
+		}
+		
+		if(AudioListener.pause){
+		soundBtn.image.sprite = mute;
+		}else{
+		soundBtn.image.sprite = unMute;
+		}
+	
+	}
+	
+	
 	void showMsg() {
         Debug.Log(Time.time);
     }
@@ -222,15 +248,15 @@
 		{
 		AudioListener.pause= true;
 		AudioListener.volume= 0.0f;
-		soundBtn.image.sprite = mute;
 		 
 		}
 		else{
 		AudioListener.pause= false;
 		AudioListener.volume= 1.0f;
-		soundBtn.image.sprite = unMute;
 		 
 		}
+		
+		showSoundStateOnBtn();
 	
 	}
 
